The Nadlan tax calculation reports rent only as two group totals, one for fixed-tax rent and one for the rest. The rent details worked out for each single item are overwritten as soon as the next item is processed, so a caller cannot show or check which item contributed what. Let callers optionally receive the rent details of every item as well, in the same order as the items, including items that have no rent to show. Each run must start that collection afresh. Existing calls must keep compiling and keep giving the results they give today.

The method keeps one object for rent details, creates it once at the top, and resets it for each item before the rent calculation fills it again. The comment beside the declaration says so openly: one scratch object is reused for every item, which is why the loop resets it. That is fine as long as the only consumers are the two group accumulators, AdditionalForNadlan_FixTaxRent and AdditionalForNadlan_Not_FixTaxRent. It also means that the details of one item are gone once the following item begins.

The gap is therefore in what leaves the method, not in what it computes. The per-item figures already exist for a moment inside the loop. A caller who wants them today has to run the rent calculation again for each item, with the same dates and the same paired entries, and hope the two runs stay in step. Handing out what the loop already has is cheaper and cannot drift from the totals.

I want the request to be explicit and optional, so I add an overload that takes a List of the existing rent details type as a twelfth argument. The present eleven-argument method keeps its exact signature and forwards to the new one with null. An optional parameter on the existing method would be shorter and would still suit ordinary source calls, but it changes the compiled signature. This is shared code, so other assemblies probably bind to it, and an overload leaves them alone.

Another route would be to put the list on T_BH_NehesFinancyTaxCalculationData, next to the two accumulators. That type is defined elsewhere and is probably copied, reset or saved by other code, so a new member there would reach well beyond this method. A separate list argument keeps the feature local, and callers who do not want it pay nothing.

The trap is the shared scratch object. Adding that same reference to a list on every pass would give a list whose entries are all one object, showing the last item's values everywhere. So when a list is supplied, the loop replaces the local with a new object for each item and adds that object to the list before the rent calculation fills it. Since it is filled through the reference, the list entry and the object the rest of the loop works on are the same one. With no list, the local is never replaced and the reuse continues as it is now.

Take two items, where the first comes back with Lt_Show true and the second leaves it false. Under the present lines the object holds the first item's figures, then Reset runs and Lt_Show goes back to Lt_False for the second, so after the loop nothing in it describes the first item. With the new lines and a list supplied, the list has two entries: index 0 with Lt_Show true and the first item's figures, index 1 with Lt_Show false. With null supplied, the sequence on the scratch object is exactly the present one.

I add an entry for every item rather than only for those that show rent. The documentation of the calculation already pairs index i of one Data list with index i of the other, and a list that skipped items would break that habit and force callers to guess which item an entry belongs to. A caller who only wants rented items can filter on Lt_Show. An entry merged into a group also carries that group's header text, which I state in the documentation so that a screen showing single items knows to supply its own label.

The list has to be cleared at the start, in the same region that hides both accumulators. If a caller passes a list that still has three entries from an earlier run and the new run has two items, appending alone would leave five entries and index 0 would describe an old item. Clearing first gives two. Because the clearing sits ahead of the calculation region, a NehesNadlan that is not active should leave the list empty instead of stale.

Two comments need care. The one about the scratch object would no longer be true when a list is supplied, so it has to describe both cases. The class summary speaks of a single calculation entry point, and there will be two. The file also needs System.Collections.Generic for the list type.

A test should pin down that the eleven-argument call and the new call give equal output objects for the same input, that the list count equals the item count with entries in item order, and that the entries are distinct objects. It should also pass a list that already has content, once with active items and once with an inactive NehesNadlan, and check that nothing old remains. Passing null to the new overload should behave just like the shorter call.

@@ -8,6 +8,7 @@
  * reset at the start, so each call rebuilds it from scratch rather than adding to an earlier run.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -27,7 +28,7 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Nadlan_16_ForNameSpace
 {
     /// <summary>
-    /// Stateless holder for the calculation entry point; all working data lives in locals and in
+    /// Stateless holder for the calculation entry points; all working data lives in locals and in
     /// the objects the caller passes in.
     /// </summary>
     public static class BH_CommonUnits_Nadlan_16 //משותף
@@ -53,8 +54,45 @@
             T_BH_MimushNehesFinancy ref_bH_CommonUnits_Nadlan_16_MimushNehesFinancy_NehesNadlan,
             T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_Nadlan_16_NehesFinancyTaxCalculationData_NehesNadlan)
         {
-            // One scratch object is reused for every item's rent details, which is why the loop
-            // resets it before each Nadlan_6 call.
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesNadlan(
+                bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                bH_CommonUnits_Nadlan_16_ExternalAnonaProgram,
+                bH_CommonUnits_Nadlan_16_ExternalKizvaProgram_ForKizvaMukeret,
+                bH_CommonUnits_Nadlan_16_NetunimHishuviim,
+                bH_CommonUnits_Nadlan_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                bH_CommonUnits_Nadlan_16_PersonalDetails,
+                bH_CommonUnits_Nadlan_13_Requested_Lt_KizvaOption,
+                bH_CommonUnits_Nadlan_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                bH_CommonUnits_Nadlan_16_NehesNadlan,
+                ref_bH_CommonUnits_Nadlan_16_MimushNehesFinancy_NehesNadlan,
+                ref_bH_CommonUnits_Nadlan_16_NehesFinancyTaxCalculationData_NehesNadlan,
+                null);
+        }
+
+        /// <summary>
+        /// Same calculation, which also hands out the rent details of each single item. The list
+        /// in the last argument is cleared and then receives one entry per NehesNadlan item, so
+        /// entry i belongs to item i; an item without rent to show has an entry whose Lt_Show is
+        /// false. An entry that is merged into a rent accumulator carries the header of that
+        /// group. Pass null when the per-item details are not needed.
+        /// </summary>
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesNadlan( //משותף
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_AnonaDef bH_CommonUnits_Nadlan_16_ExternalAnonaProgram,
+            T_BH_DestinationForKupaLoMeshalemetLekizva bH_CommonUnits_Nadlan_16_ExternalKizvaProgram_ForKizvaMukeret,
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Nadlan_16_NetunimHishuviim,
+            DateTime bH_CommonUnits_Nadlan_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+            T_BH_PersonalDetails bH_CommonUnits_Nadlan_16_PersonalDetails,
+            Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Nadlan_13_Requested_Lt_KizvaOption,
+            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Nadlan_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            T_BH_NehesNadlan bH_CommonUnits_Nadlan_16_NehesNadlan,
+            T_BH_MimushNehesFinancy ref_bH_CommonUnits_Nadlan_16_MimushNehesFinancy_NehesNadlan,
+            T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_Nadlan_16_NehesFinancyTaxCalculationData_NehesNadlan,
+            List<T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan> ref_bH_CommonUnits_Nadlan_16_ListOfAdditionalForNadlan_PerItem)
+        {
+            // Without a per-item list, this one scratch object is reused for every item's rent
+            // details, which is why the loop resets it before each Nadlan_6 call. With a list, the
+            // loop replaces it with a new object for each item, so the entries stay separate.
             T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan Lt_DetailsForTaxCalculationsResultsOnOneNehesNadlan_AdditionalForNadlan = new T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan();
             // Receives the detail rows of the current item only; it is cleared at the top of each
             // iteration and then copied into the output with AddToList.
@@ -88,6 +126,11 @@
                 = Tlt_BH_Bool.Lt_False;
             ref_bH_CommonUnits_Nadlan_16_NehesFinancyTaxCalculationData_NehesNadlan.AdditionalForNadlan_Not_FixTaxRent.Lt_Show
                 = Tlt_BH_Bool.Lt_False;
+            // The per-item list is optional; entries from an earlier run must not shift the new ones.
+            if (ref_bH_CommonUnits_Nadlan_16_ListOfAdditionalForNadlan_PerItem != null)
+            {
+                ref_bH_CommonUnits_Nadlan_16_ListOfAdditionalForNadlan_PerItem.Clear();
+            }
             #endregion ResetIfNeedTo
 
             #region CalculateStart
@@ -156,6 +199,14 @@
                     //הוספת הנתונים שחושבו לרשימה
                     ref_bH_CommonUnits_Nadlan_16_NehesFinancyTaxCalculationData_NehesNadlan.Data.AddToList(Lt_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_All_From_Calculation);
 
+
+                    // When the caller asked for per-item details, this item gets its own object,
+                    // which is filled below and stays in the list at the item's index.
+                    if (ref_bH_CommonUnits_Nadlan_16_ListOfAdditionalForNadlan_PerItem != null)
+                    {
+                        Lt_DetailsForTaxCalculationsResultsOnOneNehesNadlan_AdditionalForNadlan = new T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan();
+                        ref_bH_CommonUnits_Nadlan_16_ListOfAdditionalForNadlan_PerItem.Add(Lt_DetailsForTaxCalculationsResultsOnOneNehesNadlan_AdditionalForNadlan);
+                    }
 
                     // The Show and IsFixTax flags are set to false explicitly, so an item for
                     // which Nadlan_6 sets neither flag adds nothing to either accumulator.
